The template chooser can only be worked with a mouse. Clicking a picture or caption is the only way to select a template, so someone at the keyboard can never get the create button enabled. There is also no visible way to back out apart from the window frame, and Escape does nothing.

Let the arrow keys, Home and End move the selection, stopping at the first and last template. Enter should create from the template just selected. Escape and a visible "取消" button should close the dialog with a Cancel result. Mouse selection and the values read afterwards must stay as they are.

The header comment describes the whole flow: a click on a picture or its caption calls SelectModel, which moves the highlight and enables the create button, and a double-click or the button calls ChooseModel. Every route to a selection therefore starts with the mouse. SelectModel is where _createBtn.Enabled becomes true, so a person who only uses the keyboard never reaches a state in which the dialog can be confirmed.

The cause is that picture boxes and labels do not take focus in Windows Forms. Tab does not stop on them and they have no key handling of their own, so the form would have to translate keys into a selection itself, and nothing in it does. The create button is also not registered as the form's accept button, and there is no cancel button, so Escape has nothing to press.

One alternative is to turn the four pictures into focusable controls, such as radio buttons with an image. That would give arrow keys for free, but it would replace the existing look, the highlight behind the picture and the click wiring, all of which already work. The smaller step is to keep SelectModel as the single place where a selection happens and let keys arrive there too.

For the hook I choose ProcessDialogKey rather than a KeyDown handler with KeyPreview. Arrow keys are treated as dialog keys when a button has focus, and the container uses them to move focus between buttons before any KeyDown is raised. Overriding ProcessDialogKey on the form catches them at the right moment, whether the focus is on a button or on the form itself. Anything I do not recognise goes on to the base method, which keeps Tab, Enter and Escape working in the usual way.

The key logic goes into MoveSelection, which returns whether it handled the key. The templates stand in a single row, so Left and Right are the natural pair. I let Up and Down do the same as Left and Right, because otherwise they would fall through to the base class and move the focus between the two buttons, which is confusing right after a sideways move. Home and End jump to the ends. The switch compares the full keyData, so a combination such as Ctrl+Left is not taken over.

The ends need a decision: wrap or stop. I stop, because a short row with a visible highlight reads as having a beginning and an end. The clamp also covers the starting state. _selectedIndex is −1 before anything is selected; Right gives Math.Min(0, 3), which is 0, and Left gives Math.Max(−2, 0), which is also 0. Either arrow therefore lands on the first template, with no separate branch for the empty selection.

Take a freshly opened dialog and press Right twice. Today the selection stays empty and the create button never becomes usable. With the new handling the first press selects index 0 and the second selects index 1, and the create button is enabled from the first press on. With index 3 selected, another Right computes Math.Min(4, 3) and selects 3 again. The key still counts as handled, so the focus does not jump away at the edge.

Enter has a trap. Setting AcceptButton is not enough on its own, because a focused button takes over the default role. Once there is a cancel button, it is the only enabled button when the dialog opens, so it receives the initial focus. If the focus stayed there after an arrow key, Enter would cancel the dialog just when the user means to confirm. SelectModel therefore makes _createBtn the ActiveControl after enabling it. The order matters, since a disabled button cannot take the focus.

Because that happens in SelectModel, it applies to mouse clicks as well: clicking a picture and pressing Enter now creates, which is what one would expect. Before any selection, Enter presses the focused cancel button and closes the dialog. That is ordinary dialog behaviour for a visibly focused button, and it cannot produce an OK without a template.

The cancel button goes to the left of the create button, on the same row and at the same size. The create button starts at x = 520, so with a gap of 10 and a width of 80 the new one starts at 430, at the same y of 155. It is added after the create button, so the tab order runs from create to cancel. Its DialogResult is Cancel, so no click handler is needed, and registering it as CancelButton makes Escape press it.

MindNetMgr opens this form in a using block and reads LayoutType and LineType. It probably reads them only after an OK result, as closing from the window frame already requires; that is worth a quick check, because cancelling becomes easier. An existing window test calls SelectModel(3) and ChooseModel on a form it does not show first. Assigning ActiveControl on a form without a window handle only records the control, so that sequence should still hold.

MoveSelection is internal like its neighbours, so a test can drive it without sending real keystrokes. It should pin that Right and Left from an empty selection both land on the first template, that Right on the last one stays there and still returns true, and that End followed by Home returns to the first. It should also check that an unrelated key such as Keys.A returns false and leaves the selection alone. Another check should confirm that after a selection the active control is the create button, since that is what makes Enter safe.

@@ -2,7 +2,9 @@
  * Shows four layout templates as clickable pictures with captions and returns the chosen one as a
  * dialog result. A click on a picture or its caption calls SelectModel, which moves the highlight
  * behind that picture and enables the create button. A double-click or the button calls
- * ChooseModel, which closes with OK only once something is selected. The caller then reads
+ * ChooseModel, which closes with OK only once something is selected. The arrow keys, Home and End
+ * go through MoveSelection, which ends in SelectModel too, and Enter then presses the create
+ * button. Escape or the cancel button closes with Cancel. After an OK the caller reads
  * LayoutType and LineType, which look up the selected index in parallel static arrays.
  */
 using System;
@@ -28,10 +30,12 @@
         private static Size modelSize = new Size(120, 90);
         private static int modelSpace = 30;
         private static int backPadding = 6;
+        private static int buttonSpace = 10;
 
         private PictureBox[] _models = new PictureBox[4];
         private MindNetModelSelectBack _selectBack;
         private Button _createBtn;
+        private Button _cancelBtn;
         private int _selectedIndex = -1;
 
         internal ModelSelectForm()
@@ -87,6 +91,20 @@
             _createBtn.Location = new Point(this.ClientSize.Width - modelSpace - 80, 155);
             _createBtn.Click += (s, e) => ChooseModel();
             this.Controls.Add(_createBtn);
+
+            _cancelBtn = new Button();
+            _cancelBtn.Text = "取消";
+            _cancelBtn.DialogResult = DialogResult.Cancel;
+            _cancelBtn.Size = _createBtn.Size;
+            // The cancel button sits to the left of the create button, at x = 520 − 10 − 80 = 430.
+            _cancelBtn.Location = new Point(_createBtn.Left - buttonSpace - _cancelBtn.Width, _createBtn.Top);
+            this.Controls.Add(_cancelBtn);
+
+            // Enter presses the create button, which does nothing while it is disabled, and Escape
+            // presses the cancel button. A focused button takes Enter for itself, so SelectModel
+            // also moves the focus.
+            this.AcceptButton = _createBtn;
+            this.CancelButton = _cancelBtn;
         }
 
         /// <summary>
@@ -101,6 +119,9 @@
             // around them.
             _selectBack.SendToBack();
             _createBtn.Enabled = true;
+            // The cancel button has the focus when the window opens, and Enter would press it, so
+            // the focus moves to the create button as soon as there is something to create.
+            this.ActiveControl = _createBtn;
         }
 
         /// <summary>
@@ -111,6 +132,48 @@
             if (_selectedIndex < 0) return;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 用键盘移动选中的模板，其余按键交给窗口默认处理
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class would use the arrow keys to move the focus between the buttons, so
+            // they have to be taken here first.
+            return MoveSelection(keyData) || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 按方向键、Home 或 End 选中相应的模板，返回该按键是否已处理
+        /// </summary>
+        internal bool MoveSelection(Keys keyData)
+        {
+            int last = _models.Length - 1;
+            int index;
+            // The selection stops at both ends. While nothing is selected the index is −1, and the
+            // limits make either direction start at the first template.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    index = Math.Max(_selectedIndex - 1, 0);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    index = Math.Min(_selectedIndex + 1, last);
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = last;
+                    break;
+                default:
+                    return false;
+            }
+            SelectModel(index);
+            return true;
         }
 
         internal PageLayoutType LayoutType
